The sun light animation does not follow its easing between key frames. Any eased percent below 0 or above 1 is cut off, so an overshooting curve just stops dead at the key frame. Rotation also drifts away from the percent in between: a quarter of the way through a wide turn, the light has not turned a quarter of the angle. Color, intensity and rotation should all follow the percent, including past the ends, without producing negative light or over-range color. Color and intensity between 0 and 1 must stay as they are, and snapshots without a valid rotation must keep blending as today.

The heart of this is FSunLightParam.Lerp. It takes two snapshots and a percent, and hands the percent to Color.Lerp, Mathf.Lerp and Quaternion.Lerp. OnGetValueAt calls it with whatever GetEasingPercent returns, so the quality of the animation between two key frames depends entirely on how faithfully these three calls turn a percent into a light state. Two separate things go wrong there, and both have the same visible effect: the light does not do what the chosen easing says it should.

The first is clamping. All three calls limit the percent to the range from 0 to 1, and the summary above the method says so, giving 3 as the result of t = 1.4 between intensities 1 and 3. For a plain ease that never matters. For a curve that swings past its target and settles back, the whole swing is flattened: the light arrives at the key frame value, sits there while the curve is above 1, and then dips if the curve does. That reads as a stutter instead of a bounce.

I do not know for certain which curves GetEasingPercent supports. It is inherited, and the easing type is chosen per key frame, so it probably offers the usual overshooting ones, but that still has to be checked. The change is right either way, because the clamp is the wrong place to decide this: if the percent never leaves the range, removing the limit costs nothing, and if it does, the curve was picked on purpose.

The second problem needs no unusual easing at all. Quaternion.Lerp blends the four components linearly and normalizes the result. The path is the correct arc, but the speed along it is uneven: slow near the ends and fast in the middle. The percent has already been eased by the time it arrives, so this adds a second, unrequested easing on top. Small turns hide it, while a sun sweeping across a large part of the sky does not.

A concrete case is a light turning 120 degrees about one axis, with an eased percent of 0.25. The current blend leaves it at about 27.8 degrees, whereas a quarter of the turn is 30. With a spherical blend it lands on 30. At 0.5 both give 60, which is why a check at the midpoint alone would never reveal the difference. At 1.1 the current code stays at 120, and the unclamped spherical blend reaches 132.

For intensity, take key frames of 1 and 3. At 0.5 the result is 2 before and after. At 1.4 the present result is 3 and the new one is 3.8, and at -0.1 the present 1 becomes 0.8. So ordinary playback with a percent inside the range keeps its brightness exactly, since the unclamped formula is the same one minus the limit. Only the overshoot differs, which is precisely what is wanted.

Letting values run past the key frames raises a new question: where must they stop? Fading from intensity 1 to 0 with a percent of 1.1 would give -0.1, and a negative intensity is not something a fade-out should ever hand to a light. I therefore put a floor at zero. The floor also drops to the lower of the two key frames if one of them is itself negative, so a value that somebody deliberately set is still reached rather than silently altered.

Color needs a limit on both sides. A channel going from 0.2 to 0.6 at 1.1 can happily become 0.64, but one going from 0.5 to 1 would become 1.05. Brightness beyond full color is what intensity is for, so I hold channels between 0 and 1, again widened to include the key frames' own values in case a color is authored beyond that range. Intensity gets no ceiling, because no natural upper bound exists for it.

I considered applying these limits in Apply instead, since it is the last step before the light. That would be worse: Apply also serves any snapshot that never went through a blend, and limiting there would change what a plain snapshot writes. Only extrapolation creates the out-of-range values, so the blend is the place that should contain them, and Apply can go on writing its three values untouched.

The switch to a spherical blend has one trap. The comment in Create says that a snapshot of a null light carries an all-zero quaternion, not the identity. The current linear blend tolerates that, because normalizing a partly weighted sum still yields the direction of the valid end. A spherical blend weights its inputs by sines and relies on both being unit length, so with one all-zero end it comes back with a quaternion that is too short. Swapping the call blindly would turn a tolerable case into a broken rotation.

So I keep the existing Quaternion.Lerp call for exactly that situation, recognized by the squared length of either end being close to zero. Such a pair has no angle to travel, which means there is no pacing to correct and nothing to overshoot. I prefer this over changing what Create returns: an identity rotation there would introduce a real turn towards identity in a blend that today simply stays at the valid end.

Rolling my own rotation from an axis and an angle would also work, but the engine's unclamped spherical blend already takes the shorter way round and copes with nearly equal rotations, where extracting an axis gets imprecise. The three blends become small private helpers, each stating its own limit, and Lerp keeps its name, signature and purpose. Nothing in the stored values changes either: the JSON key frames copy color, intensity and Euler angles from each key frame's value, and those are inputs to the blend.

Anyone calling Lerp directly with a percent outside the range will now get an extrapolated result, so the summary has to stop promising a clamp. The remark about a normalized linear blend becomes false as well and has to go. The example in OnGetValueAt, 1.25 at a quarter between intensities 1 and 2, remains correct, but it deserves a companion for the overshoot, where 1.1 gives 2.1.

Tests should pin the 120 degree turn at 0.25 within a small tolerance of 30 degrees, and at 1.1 at 132. They should check intensity at 0.5 and 1.4 between 1 and 3, a fade to zero at 1.1 staying at 0, and a color channel stopping at 1. A last case should blend a default snapshot with a valid rotation at 0.5 and expect that valid rotation back, since that is the one most easily lost in a later simplification.

@@ -3,6 +3,7 @@
  * is the per-key-frame value: Create snapshots a Light, Lerp blends two snapshots and Apply writes
  * one back onto a Light. The event records key frames from MUInstance.SunLight, blends the two
  * bracketing key frames at the eased percent on each update and applies the result to that light.
+ * The percent may run below 0 or above 1; the blend follows it within what a light can take.
  * A SunLightRecord holds the light state saved at OnSaveInitState and put back at
  * OnRestoreInitState, and key frames are serialized through JsonSunLightEvent.
  */
@@ -15,6 +16,9 @@
     [Serializable]
     public struct FSunLightParam
     {
+        // A valid rotation has a squared length of 1; anything below this holds no rotation at all.
+        private const float MinRotationSqrLength = 0.0001f;
+
         [SerializeField]
         private Quaternion _rotation;
         [SerializeField]
@@ -43,7 +47,8 @@
         public static FSunLightParam Create(Light sourceLight)
         {
             // For a null light the struct stays at its defaults: an all-zero color, intensity 0
-            // and an all-zero quaternion, which is not the identity rotation.
+            // and an all-zero quaternion, which is not the identity rotation. BlendRotation
+            // recognizes such a rotation by its length.
             FSunLightParam param = new FSunLightParam();
             if (sourceLight != null)
             {
@@ -56,16 +61,17 @@
         }
 
         /// <summary>
-        /// Color.Lerp, Mathf.Lerp and Quaternion.Lerp all clamp t to [0, 1]; e.g. t = 0.5 between
-        /// intensities 1 and 3 gives 2, and t = 1.4 gives 3.
+        /// Blends from param1 at t = 0 to param2 at t = 1. t is not clamped, so an overshooting
+        /// easing carries past either end; e.g. between intensities 1 and 3, t = 0.5 gives 2,
+        /// t = 1.4 gives 3.8 and t = -0.1 gives 0.8. Color channels and intensity are still kept
+        /// from leaving the range that makes sense for a light.
         /// </summary>
         public static FSunLightParam Lerp(FSunLightParam param1, FSunLightParam param2, float t)
         {
             FSunLightParam param = new FSunLightParam();
-            param.LightColor = Color.Lerp(param1.LightColor, param2.LightColor, t);
-            param.Intensity = Mathf.Lerp(param1.Intensity, param2.Intensity, t);
-            // A normalized linear blend of the two rotations rather than a spherical one.
-            param.Rotation = Quaternion.Lerp(param1.Rotation, param2.Rotation, t);
+            param.LightColor = BlendColor(param1.LightColor, param2.LightColor, t);
+            param.Intensity = BlendIntensity(param1.Intensity, param2.Intensity, t);
+            param.Rotation = BlendRotation(param1.Rotation, param2.Rotation, t);
             return param;
         }
 
@@ -79,6 +85,51 @@
                 targetLight.transform.rotation = Rotation;
                 targetLight.intensity = Intensity;
             }
+        }
+
+        private static Color BlendColor(Color from, Color to, float t)
+        {
+            return new Color(
+                BlendColorChannel(from.r, to.r, t),
+                BlendColorChannel(from.g, to.g, t),
+                BlendColorChannel(from.b, to.b, t),
+                BlendColorChannel(from.a, to.a, t));
+        }
+
+        private static float BlendColorChannel(float from, float to, float t)
+        {
+            // An overshoot stops at 0 and 1. The limits widen to the two ends themselves, so a
+            // channel that was set outside [0, 1] is still reached.
+            float min = Mathf.Min(0f, Mathf.Min(from, to));
+            float max = Mathf.Max(1f, Mathf.Max(from, to));
+            return Mathf.Clamp(Mathf.LerpUnclamped(from, to, t), min, max);
+        }
+
+        private static float BlendIntensity(float from, float to, float t)
+        {
+            // A fade to 0 that overshoots stays dark instead of turning negative. There is no
+            // upper limit, and an end that is itself negative is still reached.
+            float min = Mathf.Min(0f, Mathf.Min(from, to));
+            return Mathf.Max(min, Mathf.LerpUnclamped(from, to, t));
+        }
+
+        private static Quaternion BlendRotation(Quaternion from, Quaternion to, float t)
+        {
+            // A spherical blend needs two unit quaternions. Without a rotation at one end there is
+            // no angle to follow, and the normalized linear blend keeps to the valid end.
+            if (!HasRotation(from) || !HasRotation(to))
+            {
+                return Quaternion.Lerp(from, to, t);
+            }
+
+            // Turns by an angle proportional to t; e.g. t = 0.25 of a 120 degree turn is 30
+            // degrees, and t = 1.1 is 132 degrees.
+            return Quaternion.SlerpUnclamped(from, to, t);
+        }
+
+        private static bool HasRotation(Quaternion rotation)
+        {
+            return Quaternion.Dot(rotation, rotation) >= MinRotationSqrLength;
         }
     }
 
@@ -108,7 +159,8 @@
         {
             float easingPercent = GetEasingPercent(frame, leftKeyFrame, rightKeyFrame);
             // E.g. an eased percent of 0.25 between intensities 1 and 2 gives 1.25, with color and
-            // rotation blended by the same amount.
+            // rotation blended by the same amount. An easing that overshoots to 1.1 gives 2.1 and
+            // turns the light past the right key frame's rotation.
             return FSunLightParam.Lerp(leftKeyFrame.Value, rightKeyFrame.Value, easingPercent);
         }
 
